When a wall update fails in several places at once, the actions repeat the same error line in the host's prompt once for every failure. Updating a selection with many walls can leave the user with a string of identical "A wall could not be built." lines that hide any other problem behind them. Each distinct error should appear only once, in the order it first occurred. When an error happened more than once, the line should say how many times. Single errors should read exactly as they do now.

Both actions report problems through ShowErrors. ActDefineWalls passes it the result of WallUtils.UpdateWalls for the selection or for all walls, and ActInsertOpenings passes it the result for the walls around a new opening. ShowErrors walks the LinkedList of WallUtils.Error values and calls Prompt(error.ToString()) for each entry. Prompt looks up GetType().Name + "." + key in MessagePoolBase.ThePool and pushes the text to CADdy.FrameManager.Prompt. No step removes duplicates.

The cause is that the list is a record of failures, not a set of kinds. UpdateWalls probably adds one entry per wall or opening that fails, so a selection of twelve walls where ten cannot be built gives ten ERROR_CREATE_WALL entries and ten identical prompt lines. A single ERROR_MIRRORED_SYMBOL in the same list then sits among those repeats, or behind them if the prompt stacks its pushes, and is easy to miss.

I want to keep the information that several failures happened, because "one wall failed" and "ten walls failed" mean different things to the user. So I will not just remove duplicates. ShowErrors will count each distinct error and show it once with the count. I will keep the order in which each kind first appears, so the earliest problem is still reported first, as it is now. A Dictionary from WallUtils.Error to int holds the counts, and a List holds the first-seen order. A Dictionary alone does not promise any enumeration order, so I need the List. Both types are in System.Collections.Generic, which the file already imports for LinkedList. WallUtils.Error is probably an enum, given the ERROR_ names and the ToString keys, so it works as a dictionary key without extra equality code.

The counted line needs text, and the text must go through the message pool like every other message. Otherwise a translated pool would show a hard-coded English suffix. The base constructor already registers the three error messages for every derived action. The parameterless constructor is the one MessagePoolBase calls through Activator.CreateInstance to collect messages. I add one more message there under a private key constant, "Repeated", with the text "{0} ({1} times)". Because AddMessage prefixes the class name, it ends up as "ActDefineWalls.Repeated" and "ActInsertOpenings.Repeated", next to those classes' error keys. Neither derived class uses a key named "Repeated" today, so nothing collides.

To fill the placeholders I need the looked-up text of the error and a way to push a formatted message. The lookup expression is currently written inline in Prompt. I move it into a protected GetMessage(key) so that Prompt(key) and the new formatted variant share it. The new variant, Prompt(key, params object[] args), looks up the key and runs string.Format with the arguments before it pushes the result. Overload resolution in C# picks the non-expanded Prompt(string) for every existing single-argument call, so Prompt("Prompt"), Prompt("NoSort") and Prompt("NoWall") in the actions behave as before. Derived actions can also use the formatted Prompt for their own messages with placeholders. That is a small gain, but the counted errors need it anyway.

I considered a simpler way: append a count to the error text itself, such as message + " (3x)". That bypasses the pool and mixes a fixed fragment into translatable text, so I prefer the pooled format string. I also considered giving each error its own plural message, but that would mean three new messages now and one more for every future error kind, where a single generic format covers them all.

Now the edge cases. An empty list pushes nothing, as before, because both loops are empty. A list with one entry of each kind gives exactly the same pushes, in the same order, with the same texts as today, because the count-of-one branch still calls Prompt(error.ToString()). The error text goes into the format as an argument, not as the format string, so braces in a translated error message cannot break string.Format. If a translation of "Repeated" leaves out {1}, string.Format simply ignores the extra argument. If it uses a placeholder beyond {1}, it throws, which is the usual risk with any pooled format string. I leave that as it is rather than adding a fallback the file has no pattern for.

Here is an example. Suppose UpdateWalls returns ERROR_CREATE_WALL, ERROR_CREATE_WALL, ERROR_PLACE_3DOBJECT, ERROR_CREATE_WALL. Today the prompt receives four pushes: "A wall could not be built." twice, then "The 3D object of an opening could not be placed.", then "A wall could not be built." again. With the change it receives two pushes: "A wall could not be built. (3 times)" and then "The 3D object of an opening could not be placed.".

A second example is a list with only ERROR_MIRRORED_SYMBOL. It yields "A mirrored symbol cannot be placed in 3D." both today and after the change, because its count is one.

No other code has to change. The ShowErrors signature stays the same, so both call sites compile unchanged, and the actions still decide on their own whether to continue or stop after showing errors. I add a comment to ShowErrors to describe the grouping and order, since the current behaviour of one line per entry is exactly what changes.

A test should pin down four things. First, the order of first occurrence survives when duplicates are interleaved. Second, a count of one produces the plain message with no suffix. Third, a count above one goes through the "Repeated" message with the error's text and the number as its two arguments. Fourth, an empty list pushes nothing. It should also check that the "Repeated" key is registered per action class by the parameterless constructor, so that the pool lookup for a derived action finds it.

@@ -14,11 +14,17 @@
         protected const int CONTINUE = (int)tagACTIONEVENTRETURN.ACTIONEVENT_CONTINUE;
         protected const int STOP = (int)tagACTIONEVENTRETURN.ACTIONEVENT_STOP;
 
+        /// <summary>
+        /// key of the message that shows an error together with the number of its occurrences
+        /// </summary>
+        private const string REPEATED = "Repeated";
+
         protected ActionBase()
         {
             AddMessage(WallUtils.Error.ERROR_CREATE_WALL.ToString(), "A wall could not be built.");
             AddMessage(WallUtils.Error.ERROR_PLACE_3DOBJECT.ToString(), "The 3D object of an opening could not be placed.");
             AddMessage(WallUtils.Error.ERROR_MIRRORED_SYMBOL.ToString(), "A mirrored symbol cannot be placed in 3D.");
+            AddMessage(REPEATED, "{0} ({1} times)");
         }
 
         protected ActionBase(int cmd, int data)
@@ -35,17 +41,55 @@
         }
 
         /// <summary>
+        /// returns the text of a message of this action, keyed by the action's class name
+        /// </summary>
+        protected string GetMessage(string key)
+        {
+            return MessagePoolBase.ThePool.GetMessage(GetType().Name + "." + key);
+        }
+
+        /// <summary>
         /// shows a message of this action in the host's prompt
         /// </summary>
         protected void Prompt(string key)
         {
-            CADdy.FrameManager.Prompt.Push(MessagePoolBase.ThePool.GetMessage(GetType().Name + "." + key));
+            CADdy.FrameManager.Prompt.Push(GetMessage(key));
         }
 
+        /// <summary>
+        /// shows a message of this action in the host's prompt, with its placeholders filled from args
+        /// </summary>
+        protected void Prompt(string key, params object[] args)
+        {
+            CADdy.FrameManager.Prompt.Push(string.Format(GetMessage(key), args));
+        }
+
+        /// <summary>
+        /// shows each distinct error once, in the order of its first occurrence; an error that
+        /// occurred more than once is shown with the number of its occurrences
+        /// </summary>
         protected void ShowErrors(LinkedList<WallUtils.Error> errors)
         {
+            List<WallUtils.Error> order = new List<WallUtils.Error>();
+            Dictionary<WallUtils.Error, int> counts = new Dictionary<WallUtils.Error, int>();
             foreach (WallUtils.Error error in errors)
-                Prompt(error.ToString());
+            {
+                int count;
+                if (counts.TryGetValue(error, out count))
+                    counts[error] = count + 1;
+                else
+                {
+                    counts[error] = 1;
+                    order.Add(error);
+                }
+            }
+            foreach (WallUtils.Error error in order)
+            {
+                if (counts[error] == 1)
+                    Prompt(error.ToString());
+                else
+                    Prompt(REPEATED, GetMessage(error.ToString()), counts[error]);
+            }
         }
 
         protected virtual void OnDestroy() { }
